When two matching wall sides are merged and one of them has no entries for a value list, the missing entries are treated as a real 0. The merged nfwValue then drops to 0 even though the other side has proper results, and a maximum that should be negative is raised to 0. A side without data should have no influence on the merged figure: the result should come from the side that has values. If neither side has any, the result should still be a single 0. This matters because an invented zero looks like a calculated result.

The three union helpers each take two lists and return a list with one element. Their comments state the rule they follow today: a null or empty list counts as zero. That zero then competes with the real values of the other side, so missing data and a computed zero cannot be told apart in the merged result.

The minimum suffers most. UnionMinDoubleValue given [3, 5] and an empty list returns [0.0] today, as its comment says. With the new rule it returns [3.0], the smallest value anybody supplied. For positive inputs the present result is always wrong as soon as one side is empty, because zero is below every positive number. It also sticks: if that [0.0] goes into a further merge with [4], the answer is still [0.0], while the new rule carries 3.0 forward and keeps it.

The maximum helpers hide the same fault better, since zero never beats a positive value. It shows only with negative inputs: UnionDoubleValue given [-1.0] and null returns [0.0] today and will return [-1.0]. UnionIntValue is the integer twin, so [-3] with an empty list moves from [0] to [-3]. I do not know how often negative figures occur in these lists, and it may be rare, but I want one rule for missing data across all three helpers. Correcting only the minimum would leave two meanings of an empty list side by side.

The simplest cure is to settle the missing side before any comparison happens. If the first list is null or empty, it stands in as the second; otherwise, if the second is null or empty, it stands in as the first. After that both inputs hold the same values, so taking the extreme of each and comparing them gives the extreme of the one real list. I put this in a small generic helper, FillMissingList, because the int and double versions need exactly the same step and three copies could drift apart.

I considered starting the minimum from a very large number instead of zero. That handles one empty list, but with two empty lists the huge number itself would come out unless another check catches it, and the maximum helpers would need the opposite starting value in two numeric types. Skipping the merge altogether when one list is empty is also unattractive, because GuiBingSheShiV promises that each list ends up with exactly one element, and a skipped list could keep several or none.

When both lists are missing, the helper assigns one empty or null list to the other and nothing real appears. The starting value of zero then survives and the result is [0.0] or [0], as the present rule gives. I keep that on purpose: a side probably does not fill every list, and code further on probably expects one element in each. When both lists have entries, neither condition in the helper holds, so [2.5, 4.1] with [3.0] still gives [4.1] and [2, 7] with [5] still gives [7].

The ref parameters of the helper only redirect the local list1 and list2 inside each union method. Those methods receive their lists by value, so the caller's variables are not redirected, and the helper never adds to or clears a list. For the rest of the program, the visible effect is in the merged figures that GuiBing hands back to the view code, where a false zero gives way to the value of the side that has data. The comments on the helpers and on GuiBingSheShiV have to state the new rule, since the current examples describe the old one.

A test should pin the minimum with an empty list in either position, so that [3, 5] with empty and empty with [3, 5] both give [3.0], and repeat this with null. It should check a negative maximum against a missing list for both numeric types, two missing lists giving a single zero, and two filled lists giving what they give today. The union methods are private, so the checks probably have to go through a merged pair of sides; how easily such sides can be built outside the host application still has to be checked.

@@ -24,12 +24,14 @@
         private static Autodesk.Revit.DB.Document doc;
 
         /// <summary>
-        /// Returns a one-element list holding the larger of the two maxima, with a null or empty
-        /// list counting as 0.0: [2.5, 4.1] with [3.0] gives [4.1], while [-1.0] with null gives
-        /// [0.0].
+        /// Returns a one-element list holding the larger of the two maxima. A null or empty list
+        /// has no influence: [2.5, 4.1] with [3.0] gives [4.1], and [-1.0] with null gives
+        /// [-1.0]. Only when both lists are null or empty is the result [0.0].
         /// </summary>
         private static List<double> UnionDoubleValue(List<double> list1, List<double> list2)
         {
+            FillMissingList(ref list1, ref list2);
+
             List<double> list = new List<double>();
             double num = 0.0;
             if (list1 != null && list1.Count != 0)
@@ -49,11 +51,13 @@
         }
 
         /// <summary>
-        /// Integer twin of UnionDoubleValue: [2, 7] with [5] gives [7], and two empty lists give
-        /// [0].
+        /// Integer twin of UnionDoubleValue: [2, 7] with [5] gives [7], [-3] with an empty list
+        /// gives [-3], and two empty lists give [0].
         /// </summary>
         private static List<int> UnionIntValue(List<int> list1, List<int> list2)
         {
+            FillMissingList(ref list1, ref list2);
+
             List<int> list = new List<int>();
             int num = 0;
             if (list1 != null && list1.Count != 0)
@@ -74,10 +78,13 @@
 
         /// <summary>
         /// Returns a one-element list holding the smaller of the two minima; [3, 5] with [2] gives
-        /// [2], but [3, 5] with an empty list gives [0.0], since the empty side counts as zero.
+        /// [2], and [3, 5] with an empty list gives [3], since a null or empty list has no
+        /// influence. Only when both lists are null or empty is the result [0.0].
         /// </summary>
         private static List<double> UnionMinDoubleValue(List<double> list1, List<double> list2)
         {
+            FillMissingList(ref list1, ref list2);
+
             List<double> list = new List<double>();
             double num = 0.0;
             if (list1 != null && list1.Count != 0)
@@ -94,6 +101,23 @@
             double num3 = Math.Min(num, num2);
             list.Add(num3);
             return list;
+        }
+
+        /// <summary>
+        /// Lets the other list stand in for a null or empty one, so that missing values do not
+        /// take part in a minimum or maximum as zeros. When both are missing, neither gains any
+        /// values. Only the references are changed, never the contents of a list.
+        /// </summary>
+        private static void FillMissingList<T>(ref List<T> list1, ref List<T> list2)
+        {
+            if (list1 == null || list1.Count == 0)
+            {
+                list1 = list2;
+            }
+            else if (list2 == null || list2.Count == 0)
+            {
+                list2 = list1;
+            }
         }
 
         /// <summary>
@@ -162,8 +186,9 @@
 
         /// <summary>
         /// Folds sidb's values into sida when both sides have IfSheet set: nfwValue keeps the
-        /// overall minimum, every other list keeps the overall maximum. Each list ends up with
-        /// exactly one element.
+        /// overall minimum, every other list keeps the overall maximum. A list that is missing on
+        /// one side takes its value from the other side alone. Each list ends up with exactly one
+        /// element, which is zero when neither side has values.
         /// </summary>
         private static void GuiBingSheShiV(ref WallSide wallSida, WallSide wallSidb)
         {
